With weather supplied, the Timing Parameters component refuses any period that passes the last hour of the year. A run that starts at noon on 31 December and lasts a day fails with an exception, so winter periods over New Year cannot be set up. Such a period should continue with the first hours of the same weather year. The user should see a remark on the component when this happens, and the Duration help text should mention it. A start beyond the year, or a weather-driven duration longer than 8760 hours, must still fail with today's message.

The limit sits in the loop of BuildSetting that gathers the weather values. For each step it forms i + startDay * 24 + startTime and throws as soon as that sum is greater than 8759. The arrays are therefore treated as one year of hourly rows, 0 to 8759, and a period must fit entirely between the chosen start and the end of December. Nothing about the values demands that. It is only the way the index is formed.

A concrete case shows it. With start day 364, start hour 12 and a duration of 24, the first index is 8748. Steps 0 to 11 read rows 8748 to 8759 without trouble, and step 12 arrives at 8760, where the exception is thrown. The user loses the whole setting, although half of the requested hours exist and the other half has an obvious source: the first hours of January in the same data.

Continuing at row 0 is the natural reading of a weather year. Files of this kind usually describe a typical year and not a stretch of a particular calendar, so there is no following year to ask for. The sun position at the start of January is also very close to that at the end of December, so the direction vector carries on almost smoothly. Temperature or humidity may show a small step at the seam, and that is a good reason to tell the user that it happened.

The alternative suggested by the present message is to let the user shorten the run or move the start. That works around the limit but gives a different simulation. I could also put the behaviour behind an extra input on the component. I decide against it, because a period that crosses the year end has only one sensible meaning here, and a switch would merely turn today's failure into a failure with an extra step. A visible remark covers the risk of a mistyped start day well enough.

The index needs care, since the same expression appears in the check and again in every array read, including both sun angles. Applying a remainder in each of those places would invite one of them to drift, and then temperature and radiation would come from different hours. I compute the row once per step and let all seven reads use it. Each conversion, such as the division by 10.0 and the addition of 273.15, stays exactly as it is.

The row is the start index plus the step, modulo 8760. For the example above, step 11 gives 8759, step 12 gives 0 and the last step, 23, gives 11. For a start on day 2 at hour 6 the first index is 54, and a 24-hour run reads 54 to 77 under the old expression and under the new one. Any period that is accepted today never reaches 8760, so the remainder leaves every one of its indices alone.

Only the weather row wraps, not the step counter. The loop still runs from zero to the duration and still adds one string per step to each list, so the lists keep the length that the rest of the method probably relies on when it pairs them with times. Simulation time must keep rising across New Year. If the time wrapped as well, the series would run backwards, which no solver could use.

Wrapping must not become a licence for any input. Without a separate check, start day 400 would quietly turn into day 35, and that is almost certainly a typing error. So a start index of 8760 or more still throws. I test the sum and not the two inputs on their own, because a start hour of 30 on day 0 gives index 30 and is accepted at present. Restricting the hour to 0 to 23 would break that for no gain.

The other limit is the length. A weather-driven run of more than 8760 hours cannot fit today from any valid start, since it would need more rows than there are. With a plain remainder it would begin to repeat hours it has already used. I keep that as an error. A run of exactly 8760 hours is allowed from any start within the year and uses each row once. Both cases throw the existing message, whose advice to modify the start day or the duration still fits.

Negative starts deserve a look, because the remainder operator in C# keeps the sign of the left operand. An index of -1 therefore stays -1 and the array read fails, as it does now. A negative start hour combined with a later day, such as day 1 and hour -5, gives 19 and goes on working. I see no reason to make a start before January reach back into December, since nothing in the need calls for it.

The check moves ahead of the loop, because it no longer depends on the step. It remains within the part that handles weather, as the lists around it only matter there. Without weather no row is read, so neither the year limit nor the new remark has any business applying, and a long run without weather must not start failing because of this.

The remark belongs in SolveInstance. BuildSetting is static and has no component on which to place a message. SolveInstance calls BuildSetting first, so an invalid period throws before any remark is added, and then checks whether the period passes the year end. The condition is start index plus duration greater than 8760. Day 364 at hour 0 for 24 hours gives exactly 8760, ends on the last row and stays silent. I choose the remark level over a warning, since the result is valid and usable.

A few texts have to follow. The comment above the call in SolveInstance says that a period running past the weather range throws, which becomes false for most such periods. The file header and the summary of BuildSetting should state the new rule, and the Duration description should tell the user that the year end can be crossed and where the limit lies. The number 8760 gets one named constant, so that the check, the remainder and the help text cannot disagree.

Tests should use weather whose values reveal their row, for instance a temperature that rises by a fixed amount with each hour. Day 364, hour 12 and duration 24 should yield row 8759 at step 11 and row 0 at step 12. The period that ends exactly on row 8759 should give the same entries as before. A start index of 8759 should pass and 8760 should throw, and likewise a duration of 8760 should pass and 8761 should throw. Through the component, the remark should appear for the first case only and never without weather.

@@ -4,7 +4,9 @@
  * direction. SolveInstance reads the optional inputs and resolves the weather through
  * WeatherInput.TryResolve, stopping with an error message if that fails. BuildSetting indexes the
  * weather arrays by hour of year and converts each value to invariant-culture text. It then emits
- * one Entry per series per step, each holding a (time value) pair.
+ * one Entry per series per step, each holding a (time value) pair. A period that passes the last
+ * hour of the year continues with the first hours of the same weather year, and SolveInstance
+ * tells the user so with a remark.
  */
 using System.Globalization;
 using MetaFOAM;
@@ -15,6 +17,9 @@
 {
     public class TimingParametersCMP : GH_Component
     {
+        // Number of hourly rows in a weather year, 365 × 24. Valid rows are 0 to 8759.
+        private const int HoursPerWeatherYear = 8760;
+
         public TimingParametersCMP() : base("Timing Parameters", "Timing",
               "Define simulation timing and optional weather-driven time series.\nOutdoorPlus", "Eddy3D", "13 | Outdoor+ · Simulation")
         {
@@ -33,7 +38,8 @@
             pManager.AddGenericParameter("Weather", "Weather", "Optional Weather object or EPW file path for weather-driven time series.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Start Day", "StartDay", "Day-of-year index to start (0-based). Optional; default is 0.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Start Hour", "StartHour", "Hour of day to start (0-23). Optional; default is 0.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Duration (Hours)", "Hours", "Simulation duration in hours. Optional; default is 24.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Duration (Hours)", "Hours", "Simulation duration in hours. Optional; default is 24.\n" +
+                $"With weather, a period that passes the end of the year continues at its start; the limit is {HoursPerWeatherYear} hours.", GH_ParamAccess.item);
             for (int i = 0; i < 4; i++) pManager[i].Optional = true;
         }
 
@@ -63,14 +69,26 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, weatherError);
                 return;
             }
-            // BuildSetting throws for a non-positive duration or for a period that runs past the
-            // weather range, and those exceptions propagate out of SolveInstance.
-            DA.SetData(0, BuildSetting(weather, startDay, startTime, duration));
+            // BuildSetting throws for a non-positive duration and, with weather, for a start beyond
+            // the last hour of the year or a duration longer than the year. Those exceptions
+            // propagate out of SolveInstance.
+            var setting = BuildSetting(weather, startDay, startTime, duration);
+            // The values may jump slightly where December meets January of the same weather year,
+            // so the user is told when the period crosses that point.
+            if (weather != null && PassesYearEnd(startDay, startTime, duration))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Simulation period passes the end of the weather year and continues with its first hours.");
+            }
+            DA.SetData(0, setting);
         }
 
         /// <summary>
         /// deltaT is the number of seconds per step, 3600 by default, so each step reads one
         /// weather row; with a duration of 24, endTime is 24 × 3600 = 86400.
+        /// A period that passes the last hour of the year goes on reading at the first row of the
+        /// same weather year. The start itself must lie within the year, and a period with weather
+        /// may not be longer than the year.
         /// </summary>
         public static MetaFOAM.Setting BuildSetting(
             Weather? weather,
@@ -107,28 +125,32 @@
                 var diret = new List<string>();
                 var diffuset = new List<string>();
                 var sunVecT = new List<string>();
+                var firstRow = FirstWeatherRow(startDay, startTime);
+                // A start past the last row is more likely a mistake than a wish to wrap, and a
+                // period longer than the year would use the same hours twice. Both are rejected
+                // before the arrays are read.
+                if (firstRow >= HoursPerWeatherYear || duration > HoursPerWeatherYear)
+                {
+                    throw new Exception("Simulation period goes over the values in the weather data. Modify start day and/or duration");
+                }
                 for (var i = 0; i < duration; i++)
                 {
-                    // The hour-of-year index is i + startDay × 24 + startTime; for example, day 2
-                    // at hour 6 starts at 54. Any index past 8759, which is 365 × 24 − 1, throws
-                    // before the arrays are read.
-                    if (i + startDay * 24 + startTime > 8759)
-                    {
-                        throw new Exception("Simulation period goes over the values in the weather data. Modify start day and/or duration");
-                    }
+                    // Every series reads the same row, so all values of a step belong to one hour.
+                    // Only the row wraps at the year end; the step index i keeps counting.
+                    var row = WeatherRow(firstRow, i);
                     // Sky cover is divided by 10, so 7 becomes 0.7. InvariantCulture keeps a dot
                     // as the decimal separator on any locale.
-                    cloudT.Add($"{Convert.ToString(weather.TotalSkyCover[i + startDay * 24 + startTime] / 10.0, CultureInfo.InvariantCulture)}");
+                    cloudT.Add($"{Convert.ToString(weather.TotalSkyCover[row] / 10.0, CultureInfo.InvariantCulture)}");
                     // Adding 273.15 converts Celsius to Kelvin, so 20 becomes 293.15.
-                    t.Add($"{Convert.ToString(weather.DryBulbTemp[i + startDay * 24 + startTime] + 273.15, CultureInfo.InvariantCulture)}");
-                    wet.Add($"{Convert.ToString(weather.AbsoluteHumidity[i + startDay * 24 + startTime], CultureInfo.InvariantCulture)}");
-                    diret.Add($"{Convert.ToString(weather.DirectNormalRadiation[i + startDay * 24 + startTime], CultureInfo.InvariantCulture)}");
-                    diffuset.Add($"{Convert.ToString(weather.DiffuseHorizontalRadiation[i + startDay * 24 + startTime], CultureInfo.InvariantCulture)}");
+                    t.Add($"{Convert.ToString(weather.DryBulbTemp[row] + 273.15, CultureInfo.InvariantCulture)}");
+                    wet.Add($"{Convert.ToString(weather.AbsoluteHumidity[row], CultureInfo.InvariantCulture)}");
+                    diret.Add($"{Convert.ToString(weather.DirectNormalRadiation[row], CultureInfo.InvariantCulture)}");
+                    diffuset.Add($"{Convert.ToString(weather.DiffuseHorizontalRadiation[row], CultureInfo.InvariantCulture)}");
                     // Elevation and azimuth (clockwise from north) are converted from degrees to
                     // radians. The unit vector, +X east and +Y north, then has x = cos(el)sin(az),
                     // y = cos(el)cos(az) and z = sin(el); at 90° elevation it is (0 0 1).
-                    var sunElevation = Math.PI * weather.SolarElevation[i + startDay * 24 + startTime] / 180;
-                    var sunAzmuth = Math.PI * weather.SolarAzi[i + startDay * 24 + startTime] / 180;
+                    var sunElevation = Math.PI * weather.SolarElevation[row] / 180;
+                    var sunAzmuth = Math.PI * weather.SolarAzi[row] / 180;
                     var ex = Math.Cos(sunElevation) * Math.Sin(sunAzmuth);
                     var ey = Math.Cos(sunElevation) * Math.Cos(sunAzmuth);
                     var ez = Math.Sin(sunElevation);
@@ -158,5 +180,31 @@
 
             return new MetaFOAM.Setting(variables);
         }
+
+        /// <summary>
+        /// Hour-of-year index at which the period starts; for example, day 2 at hour 6 starts at 54.
+        /// </summary>
+        private static int FirstWeatherRow(int startDay, int startTime)
+        {
+            return startDay * 24 + startTime;
+        }
+
+        /// <summary>
+        /// Weather row read by a step. The row after 8759 is 0, so a period starting at 8748 reads
+        /// 8759 at step 11 and 0 at step 12.
+        /// </summary>
+        private static int WeatherRow(int firstRow, int step)
+        {
+            return (firstRow + step) % HoursPerWeatherYear;
+        }
+
+        /// <summary>
+        /// True when at least one step lies after the last hour of the year. A period that ends
+        /// exactly on row 8759 does not count.
+        /// </summary>
+        private static bool PassesYearEnd(int startDay, int startTime, int duration)
+        {
+            return FirstWeatherRow(startDay, startTime) + duration > HoursPerWeatherYear;
+        }
     }
 }
